Footsteps pick their sound by an independent random draw each time, so the same recording often plays two or more times in a row. It is worst on metal, where only three recordings exist and one step in three repeats the one before it. Back-to-back repeats make walking sound mechanical. A step should never play the same recording as the step just before it, on any floor, including metal. The remaining recordings should stay equally likely, the very first step should stay fully random, and which floor's sounds are chosen must not change.

PlayFootstep draws rand with Random.Range(1, 7), which gives 1 to 6, and nothing carries over from one call to the next. Each step is therefore independent of the previous one. On a floor with six different clips, the chance that a step repeats the last clip is one in six. Over a long walk that happens constantly, and an exact repeat of a short sound is easy to hear.

Metal is worse, because the branch has only FootstepMetal, FootstepMetal2 and FootstepMetal3 and maps rolls 4 to 6 back onto them. A roll of 2 followed by a roll of 5 looks like two different variants but plays FootstepMetal2 both times. So remembering the last roll and avoiding that number is not enough: metal would still repeat whenever the roll lands on the other number for the same clip. The draw has to know how many distinct clips the floor really has.

I want one small method, NextVariant, that takes that count and a field, lastVariant, that holds the last result. While the field is 0 no step has played, so it draws freely from 1 to count. After that it moves forward from the last variant by Random.Range(1, count), which is at least 1 and at most count - 1, and wraps around. A step of that size can never land back on the same number, and every other number is reached by exactly one offset, so they stay equally likely.

The obvious alternative is to draw again until the result differs. I prefer the offset because it always finishes after one draw. Comparing the clips themselves in such a loop would be actively dangerous: the hero movement tests assign one AudioClip to all six plain footstep fields and another to all six wood fields, so a loop waiting for a different clip would never end there. Working with numbers leaves that setup alone, and those steps still play the clip the tests assign.

With values: after variant 4 on a six-clip floor, today's next roll can be 4 again. With the offset, the possible results are 5, 6, 1, 2 and 3. On metal after variant 2, the present code plays FootstepMetal2 again on a roll of 2 or 5. With a count of three, the offsets 1 and 2 give 3 and 1, so only the other two metal clips can follow. The metal branch then needs just three cases, and its comment about rolls 4 to 6 reusing clips has to go.

The count must follow the same precedence as the floor selection, where matt and wood win over metal if several flags are true. Choosing three from IsOnMetal alone would silently limit a matt or wood step to its first three clips when the flags overlap. So the count is three only when IsOnMetal is true and both IsOnMatt and IsOnWood are false. Dirt comes after metal in the order, so it needs no check.

One field is enough even though the hero moves between floors. If the last variant was 5 and the next step is on metal, the formula gives 3 or 1 and leaves out 2. That restriction is unnecessary, since the clips probably differ between floors anyway, but it is harmless and the result is always within 1 to 3. Keeping a separate memory per floor would add state without making any audible difference. The field is private and starts at 0, so nothing needs setting up in a scene.

A test should give every variant its own clip, play a long run of steps on a six-clip floor and on metal, and check that no two neighbouring clips match and that every clip still turns up. It should also switch from a six-clip floor to metal after a high variant, and set IsOnMatt together with IsOnMetal to confirm that all six matt clips remain reachable. The random pitch on metal in the maze is a separate draw and stays where it is. The header comment, which promises one of six variants per call, has to describe the new rule.

@@ -2,7 +2,8 @@
  * Drives the hero's fog particle emission and picks footstep sounds by the floor the hero stands
  * on, read from the surface flags on the HeroMeshRotator on the same object. HeroMovement calls
  * StartFog when a walk begins and calls PlayFootstep repeatedly. Each PlayFootstep call draws one
- * of six variants and scales the volume by the master SFX level from GameManager. EnterGalleryMaze
+ * of six variants (three on metal), never the one drawn for the step before, and scales the volume
+ * by the master SFX level from GameManager. EnterGalleryMaze
  * and ExitGalleryMaze toggle IsAtGalleryMaze, which gives metal steps a random pitch and switches
  * the vignette and fisheye effects on the object named ChildCamera.
  */
@@ -61,6 +62,26 @@
 	/// </summary>
 	public bool IsAtGalleryMaze;
 
+	/// <summary>
+	/// Variant number drawn for the previous footstep, or 0 before the first one.
+	/// </summary>
+	int lastVariant = 0;
+
+	/// <summary>
+	/// Draws a variant from 1 to count that differs from the previous step's. All other variants
+	/// are equally likely. The previous number may come from a floor with more variants; the
+	/// result still stays within 1 to count.
+	/// </summary>
+	int NextVariant(int count){
+		if(lastVariant == 0){
+			lastVariant = Random.Range(1, count + 1);
+		}else{
+			// Moving on by 1 to count - 1 places and wrapping around never lands on the same variant.
+			lastVariant = (lastVariant - 1 + Random.Range(1, count)) % count + 1;
+		}
+		return lastVariant;
+	}
+
 	
 
 
@@ -85,9 +106,11 @@
 
 	public void PlayFootstep(){
 	
-	// Random.Range with int arguments excludes the upper bound, so rand is 1 to 6 and the final
-	// else in each branch covers 6.
-	int rand = Random.Range(1, 7);
+	// Metal has three clips and every other floor six, so the final else in each branch covers the
+	// highest variant. Matt and wood win over metal below, so they keep all six here as well.
+	HeroMeshRotator rotator = GetComponent<HeroMeshRotator>();
+	bool useMetal = rotator.IsOnMetal && !rotator.IsOnMatt && !rotator.IsOnWood;
+	int rand = NextVariant(useMetal ? 3 : 6);
 	
 	// The plain floor is used only when all four flags are false; if several flags are true, the
 	// first match in the order matt, wood, metal, dirt wins.
@@ -143,17 +166,10 @@
 				Source.pitch = Random.Range(0.25f,1.75f);
 			}
 		Source.volume = metalStepVolume * GameManager.Instance.MASTERSFXVolume;
-			// Only three metal clips exist, so rolls 4 to 6 reuse them, and each clip has a
-			// one-in-three chance.
+			// Only three metal clips exist, so rand is 1 to 3 here.
 			if(rand == 1){
 				Source.PlayOneShot(FootstepMetal);	
 			}else if(rand == 2){
-				Source.PlayOneShot(FootstepMetal2);
-			}else if(rand == 3){
-				Source.PlayOneShot(FootstepMetal3);
-			}else if(rand == 4){
-				Source.PlayOneShot(FootstepMetal);
-			}else if(rand == 5){
 				Source.PlayOneShot(FootstepMetal2);
 			}else{
 				Source.PlayOneShot(FootstepMetal3);
